The address search and the update version check each assemble a short, fixed request address through a string builder, one append at a time, which hides a very simple shape. Make both addresses readable at a glance, with the requested addresses and results unchanged.

Both request methods follow the same ritual: create a StringBuilder called sb, append three pieces to it, then call sb.ToString() inside the GetStringAsync call. The number of pieces is always three, with no loop and no conditional part, so the builder gains nothing. What it costs is clarity: the reader has to replay the appends to learn what is requested, and the name sb says nothing about what it holds.

I replace each builder with one concatenation stored in a local named requestUri and pass that to GetStringAsync. A shared helper that joins the pieces is the other obvious route, but the two addresses have little in common: one is a prefix, an escaped keyword and a suffix, the other a base, a slash and a file name. A helper would only hide a plus sign. Combining Uri objects is also tempting for the version address, but relative resolution can drop the last segment of a base that has no trailing slash, so I stay with plain strings.

The resulting text is identical. For the keyword "a b&c", the builder receives "a%20b%26c" between the base and charset constants, and the concatenation puts the same text in the same position. For a baseUri of "base", both forms give "base/" followed by FILE_NAME_VERSION_TXT; for "base/", both keep the double slash. Null also behaves alike: a null baseUri contributes nothing either way, and a null keyword still throws from Uri.EscapeDataString before any request goes out.

The comment about escaping still holds, and I keep it directly above the expression it explains. With no builder left, the System.Text import should have no remaining use, so it goes too; a build confirms that. The method signatures stay as they are, so the callers that await the search and the version check need no change. A test would have to capture the outgoing request, and should pin the exact address for a keyword with a space and an ampersand, and for a base with and without a trailing slash.

@@ -9,7 +9,6 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Linq;
-using System.Text;
 using System;
 using System.IO;
 
@@ -35,14 +34,13 @@
 
         public async Task<IEnumerable<object[]>> GetSearchAddressResultAsync(string keyword)
         {
-            var sb = new StringBuilder();
-            sb.Append(ADDRESS_SEARCH_BASE_URI);
             // Escaping keeps spaces, ampersands and non-ASCII characters in the keyword from
             // breaking the query string.
-            sb.Append(Uri.EscapeDataString(keyword));
-            sb.Append(ADDRESS_SEARCH_OPTION_CHARSET);
+            var requestUri = ADDRESS_SEARCH_BASE_URI
+                + Uri.EscapeDataString(keyword)
+                + ADDRESS_SEARCH_OPTION_CHARSET;
 
-            var responseString = await _httpClient.GetStringAsync(sb.ToString());
+            var responseString = await _httpClient.GetStringAsync(requestUri);
             // The XML is parsed at once, but the element lookups run only when the caller
             // enumerates the rows. A candidate with no address, longitude or latitude element
             // therefore throws NullReferenceException at that later point. Slashes are removed
@@ -66,12 +64,9 @@
         /// </summary>
         public static async Task<Tuple<int, int>> GetUpdateDataVersion(string baseUri)
         {
-            var sb = new StringBuilder();
-            sb.Append(baseUri);
-            sb.Append("/");
-            sb.Append(FILE_NAME_VERSION_TXT);
+            var requestUri = baseUri + "/" + FILE_NAME_VERSION_TXT;
 
-            var response = await _httpClient.GetStringAsync(sb.ToString());
+            var response = await _httpClient.GetStringAsync(requestUri);
             // Blank lines are dropped, so "3\r\n5\r\n" yields (3, 5). Fewer than two lines throws
             // ArgumentOutOfRangeException, and a non-numeric line throws FormatException.
             var versions = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(i => int.Parse(i)).ToList();
